Resolving a contractor's provider is harder to read than it should be: the cached-operator lookup has two exits that return the same variable, and the public method names temporaries only to pass them on. Make both read directly, with caching and results unchanged.

GetActiveOperator asks operatorByContractorId for the contractor and returns from inside the if on a hit. On a miss it falls through, assigns the same @operator variable from contractorDataManager, stores it, and returns it again. So there are two identical returns, and nothing in the layout says that the fetch and the Add belong only to the miss. The public GetEdmProvider has a smaller form of the same clutter: it holds the operator in a local that needs an escaped keyword for its name, then holds the provider in another local just to return it on the next line.

I want the condition to state the one case that needs work. With the TryGetValue test negated, the fetch and the store sit in its body, and both paths meet at the single return. In the public method, the lookup can be passed straight to the overload that takes an operator, because the two method names already say what the locals said. I considered declaring the out variable inline, but that needs a newer language version than I can assume for this project, so the separate declaration stays. I also keep Add rather than the indexer, since the key is known to be absent at that point.

Take a contractor that is not yet cached and whose operator is Diadoc. Today TryGetValue gives false, the manager is asked with the given date, Diadoc is stored and returned; the negated form does exactly that inside its body. A second call for the same contractor with another date gets true and returns Diadoc without asking the manager, both now and afterwards. If the manager throws, Add is not reached in either form, so nothing is cached.

The comment about caching before validation remains true and should stay beside the Add. A test should pin down that two calls for one contractor with different dates query the manager once, with the first date, and yield the same provider. EdmFactory constructs this policy and needs no change, since only method bodies are affected.

@@ -112,9 +112,7 @@
         /// <returns>The <see cref="IEdmProvider" />.</returns>
         public IEdmProvider GetEdmProvider(Guid contractorId, DateTime? documentDate)
         {
-            var @operator = this.GetActiveOperator(contractorId, documentDate);
-            var edmProvider = this.GetEdmProvider(@operator);
-            return edmProvider;
+            return this.GetEdmProvider(this.GetActiveOperator(contractorId, documentDate));
         }
         #endregion
 
@@ -124,15 +122,13 @@
         {
             Operator @operator;
 
-            if (this.operatorByContractorId.TryGetValue(contractorId, out @operator))
+            if (!this.operatorByContractorId.TryGetValue(contractorId, out @operator))
             {
-                return @operator;
+                @operator = this.contractorDataManager.GetOperatorByContractorId(contractorId, documentDate);
+                // The operator is cached before it is validated, so an unsupported value will fail the
+                // same way on every later call.
+                this.operatorByContractorId.Add(contractorId, @operator);
             }
-
-            @operator = this.contractorDataManager.GetOperatorByContractorId(contractorId, documentDate);
-            // The operator is cached before it is validated, so an unsupported value will fail the
-            // same way on every later call.
-            this.operatorByContractorId.Add(contractorId, @operator);
 
             return @operator;
         }
